The search box only understands coordinates typed as two plain numbers with decimal points. "36,8 10,2", "36.8N 10.2E" and "36°48'N 10°12'E" are sent to tool and place search, while "200 300" is offered as coordinates although no such point exists. Please accept decimal commas, degrees, minutes and seconds, and compass letters. Pairs outside the globe should be searched as ordinary text. Where no letters settle the order, also offer the longitude-first reading, and show in each row how the numbers were read. Pairs that work today must reach the search unchanged. The layout self-test should cover this.

The decision about what counts as coordinates sits in LooksLikeCoordinates. It splits the text on commas, semicolons and spaces, and wants exactly two pieces that both parse as invariant numbers. ShowFound asks it twice: once to skip the tool search, and once to choose between the "Go to" row and the "Find the place" row. Everything the popup knows about coordinates is that one yes or no.

That test is both too narrow and too wide. The comma is always a separator, so a decimal comma tears a number in two. A compass letter or degree sign makes a piece unparsable. In the other direction no range is checked, so two numbers that cannot be a latitude and a longitude still get a "Go to" row, and the tool search is skipped on their account.

Take "36,8 10,2". The present split gives 36, 8, 10 and 2, four pieces, so the answer is no and the text goes to the tool search and then to the place row. Under the new lines each separator is tried as the point where the pair divides. Only the space leaves two readable halves, "36,8" and "10,2", so the text reads as 36.8 and 10.2, and the first row calls Search with "36.8, 10.2".

Take "200 300" next. Today it is two pieces that both parse, so the popup shows "Go to 200 300". With the new lines 200 fails as a latitude, and in the other order 300 fails as well, so no reading is left. The text then gets a tool search and the ordinary place row, which still hands "200 300" to Search as typed.

I could loosen LooksLikeCoordinates itself, but its name is within reach of the rest of the partial class, and Search may well rely on it to recognise text it can split into numbers. If it began to say yes to "36°48'N 10°12'E", such a caller would be given something it cannot parse. So it keeps its exact meaning, the plain form, and a separate ReadCoordinates sits above it and turns the other spellings into that plain form before Search sees them.

For the same reason a pair that is already plain goes on exactly as typed when latitude comes first. "36.8 , 10.2" is not tidied, and a number with an exponent, which the float style accepts, is not rewritten. Only other spellings and the reversed reading are written afresh, with a decimal point, a comma and up to six decimals. Search probably accepts that, since the plain test does, but its handling of negative values deserves a quick check.

Order is the other frequent trap. Map data is often written longitude first, so "10.2, 36.8" may mean a point in Tunisia or one in East Africa, and both are valid. I do not want to guess. The latitude-first reading stays on the first row, so Enter does what it does today, and the reversed one follows as a second row. If only the reversed order fits the globe, as with "120.5, 15.2", it is the only row. Two equal numbers need no second row.

Compass letters settle the order, so lettered pairs give one reading even when east is written before north. I require letters on both halves or on neither, and one of each kind. A half with both a sign and a letter is refused, because "-36.8S" can be taken two ways. O counts as west for French ouest, which suits a self-test that already types a French query; a German reader could take it for east, but the degrees shown in the row make that visible.

Trying every separator also brings out real ambiguity. "36,8,10" can be 36 with 8,10 or 36,8 with 10. Both divisions produce two readable halves with different values, so TryReadPair gives up and the text is searched normally. By contrast "36,8, 10,2" divides at the second comma and again at the space after it, but with identical halves, so it passes. Comparing the values, not counting the divisions, is what separates the two cases.

For degrees, minutes and seconds I ask for the marks. "36 48 10 12" stays ordinary text, since four bare numbers say too little. Minutes and seconds must be below 60, and only the last part given may have a fraction. Pasted text often has typographic primes, a masculine ordinal in place of the degree sign, a true minus or a non-breaking space, so those are made uniform before the pattern is applied.

Because the box may now interpret what was typed, the row has to say what it understood. The title carries the text that Search will get, and the detail adds the point in degrees, minutes and seconds, for example 36°48'00"N 10°12'00"E. The existing "Coordinates: latitude, longitude" key is reused. "Read as longitude, latitude" is a new phrase that needs entries in the translation tables; until then Tr.T probably returns the English.

ShowFound runs on every change of the search text, so this reading happens at each keystroke. The input is one short line and the loop makes one attempt per separator, so I see no reason to delay or store anything. The popup's mechanics stay as they are: rows are still made in display order through FoundRow, so hover, click and keyboard selection work for the second row without further code. The comment about the initially highlighted row does need to allow for several place rows.

A check should pin down the text that reaches Search, because that is the contract. The self-test gets a short table of inputs with expected readings: the plain pair, the decimal comma, degrees with letters, east before north, a southern point with seconds, a pair valid only in reverse, the ambiguous "36,8,10", the impossible "200 300" and an ordinary word. For "33°52'S 151°12'30"E" the expected text is "-33.866667, 151.208333", which exercises sign, seconds and rounding at once.

The table goes to layout-coordinates.txt with ok or WRONG on each line, in keeping with the other text reports, and does not stop the run. Two more queries join the popup captures, one with degree marks and one plain pair with longitude first, because the longer detail line and the two-row case are matters of layout that a text report cannot show.

@@ -1,6 +1,7 @@
 /*
  * Builds and drives the search popup: the typed text becomes tool rows grouped under headers,
- * followed by one place row that calls Search with the text. Each row is registered in _found in
+ * followed by one place row that calls Search with the text. Text that reads as coordinates gives
+ * one place row per possible reading and no tool rows. Each row is registered in _found in
  * display order, and _foundIndex marks the highlighted row. Mouse hover, Highlight and RunFound
  * all address rows by their position in _found. The file also selects all plants of a species,
  * opens help, toggles focus mode, and runs a scripted layout self-test that writes screenshots and
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,13 +42,185 @@
         /// </summary>
         static bool LooksLikeCoordinates(string text)
         {
+            string[] parts = PlainPieces(text);
+            return parts.Length == 2 && parts.All(p =>
+                double.TryParse(p, NumberStyles.Float, CultureInfo.InvariantCulture, out _));
+        }
+
+        static readonly char[] PairSeparators = { ',', ';', ' ' };
+
+        /// <summary>
+        /// One half of a coordinate pair, after UniformMarks: "36.8", "-36,8", "N 36.8" or
+        /// "36°48'10.5"N". Minutes need the degree sign and their own mark, and seconds need
+        /// theirs, so a bare row of numbers is never taken for degrees and minutes.
+        /// </summary>
+        static readonly Regex AngleText = new Regex(
+            @"^(?<lead>[NSEWO])?\s*(?<sign>[+-])?(?<deg>[0-9]{1,3}([.,][0-9]+)?)\s*" +
+            @"(°\s*((?<min>[0-9]{1,2}([.,][0-9]+)?)\s*'\s*" +
+            @"((?<sec>[0-9]{1,2}([.,][0-9]+)?)\s*"")?)?)?\s*(?<tail>[NSEWO])?$",
+            RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture);
+
+        static string[] PlainPieces(string text)
+        {
             // RemoveEmptyEntries lets mixed separators such as "36.8 , 10.2" still yield just two
             // pieces.
-            string[] parts = (text ?? string.Empty).Split(new[] { ',', ';', ' ' },
-                StringSplitOptions.RemoveEmptyEntries);
-            return parts.Length == 2 && parts.All(p =>
-                double.TryParse(p, System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.InvariantCulture, out _));
+            return (text ?? string.Empty).Split(PairSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Lists the points the text can mean, most likely first; an empty list means it is not
+        /// coordinates. Asked is the text for Search: a plain latitude-first pair exactly as typed,
+        /// anything else rewritten as "latitude, longitude" with decimal points. Without compass
+        /// letters the longitude-first reading follows as a second entry, marked Swapped. Readings
+        /// outside the globe are left out.
+        /// </summary>
+        static List<(string Asked, double Latitude, double Longitude, bool Swapped)> ReadCoordinates(string text)
+        {
+            var readings = new List<(string Asked, double Latitude, double Longitude, bool Swapped)>();
+            double first, second;
+            char firstAxis = ' ';
+            bool plain = LooksLikeCoordinates(text);
+            if (plain)
+            {
+                var pieces = PlainPieces(text);
+                first = AngleNumber(pieces[0]);
+                second = AngleNumber(pieces[1]);
+            }
+            else if (!TryReadPair(text, out first, out second, out firstAxis))
+            {
+                return readings;
+            }
+            if (firstAxis == 'E')
+            {
+                (first, second) = (second, first);
+            }
+            Add(first, second, plain ? text : null, false);
+            if (firstAxis == ' ' && first != second)
+            {
+                Add(second, first, null, true);
+            }
+            return readings;
+
+            void Add(double latitude, double longitude, string asked, bool swapped)
+            {
+                if (Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180)
+                {
+                    readings.Add((asked ?? string.Format(CultureInfo.InvariantCulture,
+                        "{0:0.######}, {1:0.######}", latitude, longitude), latitude, longitude, swapped));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries every separator as the point where the pair divides, because a comma may also be a
+        /// decimal mark. "36,8 10,2" has one division with two readable halves. "36,8,10" has two
+        /// that disagree, so it is refused. Compass letters must be on both halves or on neither,
+        /// and must name one latitude and one longitude.
+        /// </summary>
+        static bool TryReadPair(string text, out double first, out double second, out char firstAxis)
+        {
+            first = 0;
+            second = 0;
+            firstAxis = ' ';
+            bool found = false;
+            string even = UniformMarks(text);
+            for (int i = even.IndexOfAny(PairSeparators); i >= 0; i = even.IndexOfAny(PairSeparators, i + 1))
+            {
+                if (!TryReadAngle(even.Substring(0, i).TrimEnd(PairSeparators), out double left, out char leftAxis)
+                    || !TryReadAngle(even.Substring(i + 1).TrimStart(PairSeparators), out double right, out char rightAxis)
+                    || (leftAxis == ' ') != (rightAxis == ' ')
+                    || (leftAxis != ' ' && leftAxis == rightAxis))
+                {
+                    continue;
+                }
+                // Neighbouring separators, as in "36,8, 10,2", give the same halves again.
+                if (found && (left != first || right != second))
+                {
+                    return false;
+                }
+                found = true;
+                first = left;
+                second = right;
+                firstAxis = leftAxis;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Reads one half as signed degrees. The axis is 'N' for a latitude letter, 'E' for a
+        /// longitude letter and a space when there is no letter.
+        /// </summary>
+        static bool TryReadAngle(string piece, out double degrees, out char axis)
+        {
+            degrees = 0;
+            axis = ' ';
+            var match = AngleText.Match(piece);
+            if (!match.Success)
+            {
+                return false;
+            }
+            string side = match.Groups["lead"].Value + match.Groups["tail"].Value;
+            string sign = match.Groups["sign"].Value;
+            // Two letters, or a sign together with a letter, can be taken in more than one way.
+            if (side.Length + sign.Length > 1)
+            {
+                return false;
+            }
+            double whole = AngleNumber(match.Groups["deg"].Value);
+            double minutes = AngleNumber(match.Groups["min"].Value);
+            double seconds = AngleNumber(match.Groups["sec"].Value);
+            // Only the last part given may carry a fraction.
+            if (minutes >= 60 || seconds >= 60
+                || (match.Groups["min"].Success && whole % 1 != 0)
+                || (match.Groups["sec"].Success && minutes % 1 != 0))
+            {
+                return false;
+            }
+            degrees = whole + minutes / 60 + seconds / 3600;
+            // O is the French letter for west (ouest).
+            if (sign == "-" || side is "S" or "W" or "O")
+            {
+                degrees = -degrees;
+            }
+            if (side.Length > 0)
+            {
+                axis = side is "N" or "S" ? 'N' : 'E';
+            }
+            return true;
+        }
+
+        static double AngleNumber(string digits)
+        {
+            return digits.Length == 0 ? 0
+                : double.Parse(digits.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Upper-cases the text and replaces the typographic marks found in pasted coordinates by
+        /// the plain ones that AngleText knows.
+        /// </summary>
+        static string UniformMarks(string text)
+        {
+            return (text ?? string.Empty).Trim().ToUpperInvariant()
+                .Replace('\u00A0', ' ')
+                .Replace('\u00BA', '°')
+                .Replace('\u2212', '-')
+                .Replace('\u2032', '\'')
+                .Replace('\u2019', '\'')
+                .Replace('\u2033', '"')
+                .Replace('\u201D', '"')
+                .Replace("''", "\"");
+        }
+
+        /// <summary>
+        /// Rounds to whole seconds first, so 59.9 seconds carries into the minutes. For example,
+        /// 36.8 with 'N' and 'S' gives 36°48'00"N.
+        /// </summary>
+        static string DegreesText(double degrees, char positive, char negative)
+        {
+            long seconds = (long)Math.Round(Math.Abs(degrees) * 3600);
+            return string.Format(CultureInfo.InvariantCulture, "{0}°{1:00}'{2:00}\"{3}",
+                seconds / 3600, seconds / 60 % 60, seconds % 60, degrees < 0 ? negative : positive);
         }
 
         /// <summary>
@@ -65,9 +239,10 @@
                 return;
             }
             var index = ToolIndex();
-            // Coordinate-like text skips the tool search entirely; otherwise at most 10 tool
-            // entries come back, and Tr.T is passed in for matching.
-            var tools = LooksLikeCoordinates(typed)
+            var readings = ReadCoordinates(typed);
+            // Text that reads as coordinates skips the tool search entirely; otherwise at most 10
+            // tool entries come back, and Tr.T is passed in for matching.
+            var tools = readings.Count > 0
                 ? new List<ToolEntry>()
                 : ToolSearch.Find(index.Select(x => x.Item1), typed, Tr.T, 10);
             var stack = new StackPanel { Width = 480, Margin = new Thickness(6) };
@@ -91,15 +266,26 @@
                 stack.Children.Add(FoundRow(Tr.T(entry.Title),
                     Tr.T(entry.Detail) + " · " + where, action));
             }
-            // The place row is always added after any tool rows, so even a query with no tool
-            // matches leaves one runnable row. keepText keeps the query in the box after it runs.
+            // At least one place row is always added after any tool rows, so even a query with no
+            // tool matches leaves one runnable row. keepText keeps the query in the box after it
+            // runs.
             stack.Children.Add(FoundHeader("Places"));
-            string asked = typed;
-            stack.Children.Add(LooksLikeCoordinates(typed)
-                ? FoundRow(Tr.F("Go to {0}", asked),
-                    Tr.T("Coordinates: latitude, longitude"), () => Search(asked), keepText: true)
-                : FoundRow(Tr.F("Find the place \"{0}\" on the map", asked),
-                    Tr.T("Search by OpenStreetMap Nominatim"), () => Search(asked), keepText: true));
+            if (readings.Count == 0)
+            {
+                stack.Children.Add(FoundRow(Tr.F("Find the place \"{0}\" on the map", typed),
+                    Tr.T("Search by OpenStreetMap Nominatim"), () => Search(typed), keepText: true));
+            }
+            foreach (var reading in readings)
+            {
+                // The title shows what Search receives; the detail shows how it was understood.
+                var order = reading.Swapped
+                    ? Tr.T("Read as longitude, latitude")
+                    : Tr.T("Coordinates: latitude, longitude");
+                var point = DegreesText(reading.Latitude, 'N', 'S') + " "
+                    + DegreesText(reading.Longitude, 'E', 'W');
+                stack.Children.Add(FoundRow(Tr.F("Go to {0}", reading.Asked),
+                    order + " · " + point, () => Search(reading.Asked), keepText: true));
+            }
             var hint = ShellUi.Text(Tr.T("↑↓ choose · Enter open · Esc close"), 11,
                 color: "CZ.Brush.InkMuted");
             hint.Margin = new Thickness(10, 6, 10, 2);
@@ -116,8 +302,8 @@
                 })
             };
             _searchResults.IsOpen = true;
-            // _foundIndex was reset to 0 above, so the first row (a tool, or else the place row)
-            // starts highlighted.
+            // _foundIndex was reset to 0 above, so the first row (a tool, or else the first place
+            // row) starts highlighted. For coordinates that is latitude first where it is possible.
             Highlight();
         }
 
@@ -238,6 +424,37 @@
         }
 
         /// <summary>
+        /// Reads a fixed list of typed texts and writes one "ok" or "WRONG" line for each. The
+        /// expected value is what Search would be given, with several readings joined by " / " and
+        /// an empty text where the input must not be taken for coordinates.
+        /// </summary>
+        static void SelfTestCoordinates(string folder)
+        {
+            var lines = new List<string>();
+            foreach (var (typed, expected) in new[]
+            {
+                ("36.8, 10.2", "36.8, 10.2 / 10.2, 36.8"),
+                ("36,8 10,2", "36.8, 10.2 / 10.2, 36.8"),
+                ("36,8, 10,2", "36.8, 10.2 / 10.2, 36.8"),
+                ("36°48'N 10°12'E", "36.8, 10.2"),
+                ("10.2E 36.8N", "36.8, 10.2"),
+                ("36,8 N 10,2 O", "36.8, -10.2"),
+                ("33°52'S 151°12'30\"E", "-33.866667, 151.208333"),
+                ("120.5, 15.2", "15.2, 120.5"),
+                ("36,8,10", ""),
+                ("36°75'N 10°12'E", ""),
+                ("200 300", ""),
+                ("salt", "")
+            })
+            {
+                string read = string.Join(" / ", ReadCoordinates(typed).Select(r => r.Asked));
+                lines.Add((read == expected ? "ok" : "WRONG, expected [" + expected + "]")
+                    + " | " + typed + " | " + (read.Length == 0 ? "not coordinates" : read));
+            }
+            File.WriteAllLines(Path.Combine(folder, "layout-coordinates.txt"), lines);
+        }
+
+        /// <summary>
         /// Copies the native rectangle's edges into the out values. The returned flag is the native
         /// call's result, and the out values are assigned even when it is false.
         /// </summary>
@@ -255,21 +472,24 @@
         /// Walks the UI through a fixed script and writes PNG and text reports into the folder. The
         /// fixed delays give layout and rendering time to settle before each capture. It indexes
         /// Plants[0] and Zones[0], so the project needs at least one of each. It ends by replacing
-        /// the project's wind climate with a test wind.
+        /// the project's wind climate with a test wind. A wrongly read coordinate example is marked
+        /// in its report and does not stop the run.
         /// </summary>
         public async Task SelfTestLayout(string folder)
         {
             await Task.Delay(2500);
-            // Uses an English, an Arabic and a French query plus a place name, capturing the
-            // results popup after each.
+            // Uses an English, an Arabic and a French query, a place name, and coordinates with one
+            // and with two possible readings, capturing the results popup after each.
             foreach (var typed in new[] { ("salt", "find-salt"), ("ملوحة", "find-ar"),
-                ("taille", "find-fr"), ("Sfax", "find-place") })
+                ("taille", "find-fr"), ("Sfax", "find-place"),
+                ("36°48'N 10°12'E", "find-degrees"), ("10.2, 36.8", "find-two-orders") })
             {
                 _search.Text = typed.Item1;
                 await Task.Delay(400);
                 await SelfTestCapture(Path.Combine(folder, "layout-" + typed.Item2 + ".png"), popup: _searchResults);
             }
             _search.Text = string.Empty;
+            SelfTestCoordinates(folder);
             SelfTestToolMenu(true);
             await Task.Delay(400);
             await SelfTestCapture(Path.Combine(folder, "layout-tools.png"));
